The skill power-up result screen plays the character's voice line exactly once, one second after the sound effect, and there is no way to hear it again. If a player taps through quickly or misses the line, the only choice is to leave the screen. Add an optional control on this screen that replays the voice line once the first playback has finished. Two playbacks must never overlap. Characters without a voice line must look exactly as they do now, and so must scenes where the control is not set up.

Today the result screen runs everything from one coroutine, `LoadCharaImage`. It loads the after character's sprite, loads the `dmSe.Achievement` sound and, if `voicescript` is non-null, loads the voice. Then it fires the Canvas animator's "window_open" trigger, shows `TapToNext`, hooks `CommitButton` to `OnClick` and plays the sound effect. As its last step it waits one second and yields on `voicescript.Play(DrawTexture, audiosource)`. When that yield finishes, the coroutine ends. Nothing on the screen refers to the voice again, so the line is heard once and that is all.

The gap is real because the voice is the most characterful part of this screen. It is a `GreatPowerUp` line fetched via `afterChara.voicescript(...)`, and `DrawTexture` drives the character images with the textures handed back during playback. A player who looks away, or who has the sound low for that second, has lost it. The only thing they can do on this screen is tap `CommitButton`, and that leaves for the power-up scene.

I want a separate, optional button for replaying the voice. It has to be optional, because the existing scene asset does not have one. I add a public `Button VoiceButton` field and treat null as "feature off". Every place that touches the button checks for null first, so a scene that never assigns it behaves exactly as it does now. In `Start`, next to `TapToNext.SetActive(false)`, I hide the button if it exists. That way it cannot be pressed while assets are still loading or before the first playback has run.

The real work is splitting playback out of `LoadCharaImage` into its own coroutine, `PlayVoice`. It takes the `AudioSource` from `GetComponent<AudioSource>()` and yields on `voicescript.Play(DrawTexture, audiosource)`, which is the same call and the same callback used today. The first playback then runs the same way as before. `LoadCharaImage` still waits one second after the sound effect. It then yields on `PlayVoice()` instead of calling `Play` directly. Yielding an IEnumerator from inside a coroutine runs it to completion before the outer coroutine continues, so the timing of the first line does not change.

Only after that first playback ends does `LoadCharaImage` show `VoiceButton` and add the `OnVoiceClick` listener. I deliberately do not show the button when the window opens. If a tap arrived during the one-second wait, or during the first playback, it would start a second playback on the same `AudioSource`, and both would feed `DrawTexture`. The character images would then flicker between two streams of textures.

Overlap still has to be prevented for repeated taps after the button is visible. `PlayVoice` sets a private `isVoicePlaying` flag and makes the button non-interactable when it starts. It clears the flag and makes the button interactable again when `voicescript.Play` returns. `OnVoiceClick` returns early while the flag is set. This guards against a listener call arriving in the same frame as the first click, before the interactable change has had any effect. Greying the button out gives the player visible feedback; the flag is the actual guarantee.

Replays are started with `StartCoroutine(PlayVoice())` from the click handler, not from inside `LoadCharaImage`. By the time the button is usable, `LoadCharaImage` has already finished, so each replay needs its own coroutine on this MonoBehaviour. I do not keep a handle to that coroutine. Nothing on this screen needs to stop it. When `OnClick` loads the next scene, this object and its `AudioSource` are torn down along with any running coroutine, which is also how today's single playback ends if the player leaves during it.

I considered a different design: reuse `CommitButton`, so that a tap during the voice replays it and a later tap leaves. It is the only tap target the screen has now, and its comment calls it the button for skipping the effect. But that would change what the current tap does, and the note on `OnClick` ties that tap to returning to the power-up screen with the same target and index. Overloading it would surprise players who already tap through. A separate button leaves the existing flow alone.

I also considered turning `CharaImage` itself into the replay target. Tapping the character to hear it is a common pattern. But that would mean adding a Button component at runtime and guessing how it sits against `CommitButton`'s raycast area. A field assigned in the inspector lets whoever lays out the scene decide where the control goes and how it stacks with the full-screen commit area. That is a layout choice I should not hard-code here.

The null cases need to match today's behaviour exactly. If `voicescript` is null, `LoadCharaImage` skips the whole voice block as before. The button stays hidden, because the code that reveals it sits inside that same `null != voicescript` check. `OnVoiceClick` can therefore only run when a voice exists. I update the comment in `Initialize`, which explains where the null is checked, to say that the button also depends on it. If `VoiceButton` is null, the only differences are skipped null checks, so the screen behaves as it does now.

Take a character with a voice line, in a scene where `VoiceButton` is assigned. Today the window opens, the sound effect plays, a second later the voice plays with its textures on both images, and after that nothing more happens. With the change, the start is the same. When the voice finishes, the button appears and is interactable. One tap starts the voice again and greys the button out until the line ends. A second tap during playback does nothing. After the line ends, the button can be pressed again. `CommitButton` keeps working throughout and still leaves with `dmSkillPowerupSetting(afterChara, target, index)`.

Now take a character whose `voicescript(dmVoiceData.Type.GreatPowerUp)` returns null, in the same scene. Today there is the sound effect and no voice. With the change there is still no voice, and the button is hidden in `Start` and never shown. I am assuming `voicescript.Play` can be called more than once on an already-loaded script without calling `Load` again. That is probably true, since `Load` and `Play` are separate calls, but it still has to be checked against the voice script class.

Comments need to stay accurate. The file header and the class summary describe the voice as played once, so both gain a sentence about the optional replay. The comment above the voice block in `LoadCharaImage` explained the `DrawTexture` callback. That explanation moves to the summary of `PlayVoice`, which is now where the callback is passed, and the block keeps a short note about the one-second delay. The callers that build `dmSkillPowerupResultSetting` are unaffected, because neither the setting class nor `Initialize`'s handling of it changes.

A test in a scene harness should pin down four things. The button is inactive until the first playback ends. It is non-interactable during every playback. Clicking it while a playback is running does not start another. With `VoiceButton` unset, or with no voice script, the screen's sequence is the same as before: window trigger, taps enabled, sound effect, then at most one voice playback.

@@ -5,6 +5,9 @@
  * LoadCharaImage then loads the sprite and audio, opens the window through the Canvas animator and
  * only after that accepts taps. A tap returns to the power-up screen with the after character and
  * the same skill selected.
+ * When a voice line exists and VoiceButton is assigned, the button appears after the first
+ * playback and plays the voice line again on each tap; it cannot be pressed while the voice is
+ * playing, so two playbacks never overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 namespace Training
 {
     /// <summary>
-    /// The voice line is played through this object's AudioSource.
+    /// The voice line is played through this object's AudioSource, both the first time and on
+    /// every replay from VoiceButton.
     /// </summary>
     [RequireComponent(typeof(AudioSource))]
     public class dmSkillPowerupResult : MonoBehaviour
@@ -35,6 +39,13 @@
         // スキップできるよボタン
         public GameObject TapToNext;
 
+        // ボイス再生ボタン
+        /// <summary>
+        /// Optional. Replays the voice line after its first playback. Left unassigned, the screen
+        /// plays the voice once and shows no replay control.
+        /// </summary>
+        public Button VoiceButton;
+
         #region result member
 
         private dmCharacter beforeChara;
@@ -43,6 +54,9 @@
         private dmVoiceScriptData voicescript;
         private int index;
 
+        // ボイス再生中か
+        private bool isVoicePlaying;
+
         #endregion
 
         private void Start()
@@ -50,6 +64,12 @@
             dmSe.Get();
 
             TapToNext.SetActive(false);
+
+            // ボイス再生ボタンは初回再生が終わるまで隠しておく
+            if (null != VoiceButton)
+            {
+                VoiceButton.gameObject.SetActive(false);
+            }
 
             var setting = dmSceneController.Instance.sceneSettting as dmSkillPowerupResultSetting;
 
@@ -80,7 +100,7 @@
             AfterSkillBgImage.sprite = target == dmSkillPowerup.Target.ActiveSkill ? ActiveSkillSprite : PassiveSkillSprite;
 
             // May be null; LoadCharaImage checks it before loading and again before playing the
-            // voice.
+            // voice. The voice button is only shown when it is set.
             voicescript = afterChara.voicescript(dmVoiceData.Type.GreatPowerUp);
 
             StartCoroutine(LoadCharaImage());
@@ -136,14 +156,19 @@
             //音を鳴らす
             dmSe.Instance.Play(dmSe.Achievement.clip);
 
-            // The voice starts one second after the sound effect. DrawTexture is passed as a
-            // callback that receives textures during voice playback and shows them on both
-            // character images.
+            // The voice starts one second after the sound effect. Once it has finished, the voice
+            // button (if assigned) appears so the line can be heard again.
             if (null != voicescript)
             {
-                var audiosource = GetComponent<AudioSource>();
                 yield return new WaitForSeconds(1.0f);
-                yield return voicescript.Play(DrawTexture, audiosource);
+                yield return PlayVoice();
+
+                // 再生し終わったらもう一度聞けるようにする
+                if (null != VoiceButton)
+                {
+                    VoiceButton.gameObject.SetActive(true);
+                    VoiceButton.onClick.AddListener(OnVoiceClick);
+                }
             }
         }
 
@@ -156,6 +181,44 @@
             var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
             CharaImage.sprite = sprite;
             CharaBeatImage.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Plays the voice line once through this object's AudioSource. DrawTexture is passed as a
+        /// callback that receives textures during playback and shows them on both character
+        /// images. While it runs, the voice button cannot be pressed.
+        /// </summary>
+        private IEnumerator PlayVoice()
+        {
+            isVoicePlaying = true;
+            SetVoiceButtonInteractable(false);
+
+            var audiosource = GetComponent<AudioSource>();
+            yield return voicescript.Play(DrawTexture, audiosource);
+
+            isVoicePlaying = false;
+            SetVoiceButtonInteractable(true);
+        }
+
+        /// <summary>
+        /// Replays the voice line unless it is already playing.
+        /// </summary>
+        private void OnVoiceClick()
+        {
+            if (isVoicePlaying)
+            {
+                return;
+            }
+
+            StartCoroutine(PlayVoice());
+        }
+
+        private void SetVoiceButtonInteractable(bool interactable)
+        {
+            if (null != VoiceButton)
+            {
+                VoiceButton.interactable = interactable;
+            }
         }
 
         /// <summary>
